The handling of a completed echo read asks the same questions twice: glitch tracking mirrors itself in two nested branches, and readiness is tested separately for the next block and the next read. Make each decision once, so the flow is easier to follow, with identical log output and event order.

The comparison loop only has something to do when a byte's match status differs from `_glitching`. Today that one idea is spread over two mirrored branches: a mismatch checks that the flag is false, sets it to true and calls `Pimp`, while a match checks that the flag is true, sets it to false and calls `Highlight`. Further down, `this.State is Ready` is tested once inside the `_checkpos == _buffer.Length` block and again right after it for `ReadStart`. Nothing is broken, but a reader has to compare the branches to see that they are symmetrical, and has to check that both readiness tests mean the same thing.

I compute the mismatch once and act only when it differs from `_glitching`, assigning the flag in a single place. The two log calls stay separate, because they use different methods and different texts, one of them ending in a colon; folding them into one call would hide that. For the follow-up work I make `Ready` the outer condition and nest the `_checkpos` test inside it. The comment about generating a new block still holds where it stands.

Take `_verified` at 1000, `_glitching` false, and a four-byte block whose second and third bytes differ. The present lines log a start at 1001 and an end at 1003, and stay silent for bytes 0 and 2. The new lines give the same, since the mismatch values false, true, true, false change the flag only at indexes 1 and 3. With `_checkpos` at 1000 and a buffer length of 3000, both forms queue only `ReadStart` while Ready; at 3000 of 3000 both queue a new block or a `TerminateEvent` first, then `ReadStart`.

The single readiness test relies on `QueueEvent` not running handlers before it returns, which its name suggests but which I still have to check. A test should pin down a glitch run that crosses two blocks, because the flag is a field and outlives the loop, and the order of queued events at the byte limit.

@@ -271,19 +271,19 @@
 
                 for (int i = 0; i < rcount; i++)
                 {
-                    if (rbuffer[i] != wbuffer[i])
+                    var
+                        mismatch = rbuffer[i] != wbuffer[i];
+
+                    if (mismatch != _glitching)
                     {
-                        if (_glitching == false)
+                        _glitching = mismatch;
+
+                        if (mismatch)
                         {
-                            _glitching = true;
                             Common.Log.Pimp("R4054-05: GLITCH @"+(_verified+i)+":");
                         }
-                    }
-                    else
-                    {
-                        if (_glitching)
+                        else
                         {
-                            _glitching = false;
                             Common.Log.Highlight("R4054-07: GLITCH @"+(_verified+i));
                         }
                     }
@@ -299,9 +299,9 @@
 
                 // A new block is generated only after every sent byte has been echoed and
                 // verified, so no more than one block is ever in flight.
-                if (_checkpos == _buffer.Length)
+                if (this.State is Ready)
                 {
-                    if (this.State is Ready)
+                    if (_checkpos == _buffer.Length)
                     {
                         if (_verified < this.LimitOfBytes)
                         {
@@ -312,10 +312,7 @@
                             this.QueueEvent(new TerminateEvent());
                         }
                     }
-                }
-
-                if (this.State is Ready)
-                {
+
                     this.QueueEvent(new ReadStart());
                 }
             }
